Inside the sheet layout, each key's placement state is a sheet, its origin, x, y and rowH. These live as five loose locals shared by closures. To retry a group on one of the key's earlier sheets, the code copies all five into a tuple, overwrites them from another tuple, writes them back on success and then restores them. This happens in several places, and any slip would place a viewport at another sheet's cursor. The state should move as one value and be passed explicitly to the placing routine. Layout, numbering, warnings and the order in which sheets are tried must not change.

For each key, the sheet-layout routine keeps its state in five locals: `sheet`, `origin`, `x`, `y` and `rowH`. Two local functions close over them. `newSheet` creates a sheet through `AddSheet`, stores it in `sheet`, takes `origin` from the outline's top-left corner and zeroes the cursor. `PlaceBin` measures a group of views against whatever those locals hold at the moment, wraps to a new row when needed, and creates the viewports, advancing `x` and `rowH` as it goes.

The awkward part is the fallback to earlier sheets. When a group fails on the current sheet, the loop takes a `here` tuple of all five values. For each entry in `earlier` it assigns that entry's five fields back into the locals, calls `PlaceBin`, copies the five locals into the entry on success, and finally assigns `here` back. The list element type spells out the whole tuple shape, `(ViewSheet sheet, (double X, double Y) origin, double x, double y, double rowH)`, and repeats it in the constructor. The overflow path and the "mark the sheet full" line then touch the bare locals again. `PlaceBin` has no parameter saying which sheet it works on; it simply uses whatever was last swapped in. That hidden dependency is why the save and restore dance exists at all.

I want one value type that holds the sheet, its origin and the cursor, plus a `PlaceBin` that receives that value by `ref`. Each key then owns a single current cursor `at`. `newSheet` returns a fresh cursor instead of writing into shared locals. The `earlier` list becomes a list of that type.

It matters that the type is a struct and not a class. The current code has an asymmetry that a class would lose. When the group fails on the current sheet, the snapshot `here` is taken after the failed `PlaceBin`, so any row wrap that call made survives. When the group fails on an earlier sheet, the locals are thrown away and the list entry is left untouched, so a wrap made during that failed attempt does not survive. With a class, every attempt would change the stored object, and an earlier sheet would keep a row wrap it never used. A later, narrower group could then no longer go onto the original row. With a struct I pass `ref at` for the current sheet, which mutates it even on failure as today. For an earlier sheet I copy `earlier[i]` into a local, pass that by ref, and write it back only when placement succeeds. Both behaviours stay exactly as they are.

A worked case makes this concrete. Say an earlier entry holds X = 1.2, Y = 0.4, RowH = 0.5 ft, and the group is too wide for what is left of that row. Inside `PlaceBin` the cursor wraps to X = 0, Y = 0.4 + 0.5 + 1/25.4 ≈ 0.939. If the group is then too tall, the call returns false. Today the locals are replaced by `here` and the entry still reads (1.2, 0.4, 0.5). With the copy-and-write-back-on-success loop it also still reads (1.2, 0.4, 0.5). Now say the current sheet is at X = 0.8, Y = 0, RowH = 0.6 and the group fails there after wrapping. Today `here` records X = 0 and Y ≈ 0.639. The struct passed by ref records the same, and that is the value pushed onto `earlier` before the new sheet opens.

One constraint follows from the `ref` parameter: a lambda inside `PlaceBin` cannot capture it. The measuring query `bin.Where(q => Viewport.CanAddViewToSheet(doc, sheet.Id, q.v.Id))` therefore reads the sheet from a plain local copied from the cursor at the top of the function. I call that local `s`, not `sheet`, so it cannot clash with anything in the enclosing method. The sheet never changes during a `PlaceBin` call, so the copy is always accurate.

That also settles the `if (sheet == null) newSheet();` inside `PlaceBin`'s placement loop. I am dropping it because it can never fire. The loop calls `newSheet` whenever the sheet is missing before its first `PlaceBin`. Every earlier entry was pushed from a cursor that already had a sheet. The remaining call comes right after `newSheet`. Bins are never empty, because a view is added to `cur` before any close check and the trailing `cur` is added only when it has items. So the measuring query would dereference the sheet first in any case, and a null sheet there would already throw before the loop could reach the check. Keeping the line would also be wrong after the change, since it would reassign the cursor while `s` still held the old sheet.

The overflow path places a group that fits nowhere. It uses the current cursor: it creates viewports on `at.Sheet`, regenerates, then centres each box at `at.Origin` plus the running `at.X`, and finally marks the sheet full with X = 0, Y = SheetH, RowH = 0. Only the variable names change. I leave the order of regenerate and `ChangeTypeId` alone, even though it differs from the fitting path. A viewport's box outline depends on its type and on regeneration, so unifying the two would change positions.

I looked at other duplication the code suggests and left it out of this change. One is the repeated lookup `byKey.TryGetValue(...) && !string.IsNullOrWhiteSpace(...Title)`. It trims the title in one place but not for the steel sheet, so merging it would quietly trim a title that is currently passed through unchanged. Another is the schedule-creation boilerplate shared by the rebar schedule and the sheet index. That is a separate concern from the cursor handling and would muddy this change.

The new struct stays private and nested in the static partial class, next to the helpers it serves. I give it a specific name to avoid colliding with anything the other partial files probably declare. It keeps `Origin` as the same `(double X, double Y)` tuple, so the position arithmetic reads as before with a prefix. `default(SheetCursor)` has a null sheet and a zero cursor, which is exactly the per-key starting state the five initialisers gave.

Nothing outside the method changes. `SheetKey`, `SeriesOf` and `Bump` keep their signatures. The tests call `SheetKey` and other code calls `Bump`, so that matters. `AddSheet` still reads `curKey` and increments `n`, and `newSheet` still increments `part` before calling it. Sheet numbers, `made` entries and the `#k` suffixes therefore come out identical. Warnings keep their text and their order.

The comments mostly survive with their meaning intact. "A failed fit places nothing, but the cursor may already have moved to a new row" is still true of the cursor passed in. I add one line at the retry loop to explain why it works on a copy. The comment on `earlier` still describes a per-key list of left-behind cursors. The declaration comment now speaks of the current sheet and its cursor together.

A test should pin down the retry semantics, since that is the one subtle point. Use a key whose views produce a wide first group, a tall second group that fails on an earlier sheet after wrapping, and a narrow third group. Assert that the third group lands on the first sheet's original row. A second check: a group that fits nowhere still produces exactly one warning, and the following group starts on a new sheet. Both hold before and after the change, which is what a refactor should guarantee.

@@ -102,6 +102,14 @@
             return m.Groups[1].Value + v.ToString(new string('0', digits.Length)) + m.Groups[3].Value;
         }
 
+        /// <summary>Where the next group goes: the sheet, its top-left corner and the cursor measured from that corner (ft).</summary>
+        private struct SheetCursor
+        {
+            public ViewSheet Sheet;
+            public (double X, double Y) Origin;
+            public double X, Y, RowH;
+        }
+
         /// <summary>Lays the views out key by key; a group that does not fit goes to an earlier sheet of the same key with room, else to a new sheet. The rebar schedule and the sheet index go on the notes sheet.</summary>
         private static void Sheets(Ctx cx, List<(ViewItem it, View v)> views, ViewSchedule sched, SheetSet set)
         {
@@ -176,10 +184,8 @@
                 }
 
                 // ---- sheet(s) for this group ----
-                ViewSheet sheet = null;
-                double x = 0, y = 0, rowH = 0;               // current sheet cursor (ft)
+                SheetCursor at = default;                    // current sheet and its cursor (ft)
                 int part = 0;
-                (double X, double Y) origin = (0, 0);        // sheet origin (ft)
                 // 1/25.4 ft, which is 12 mm on the sheet.
                 double gap = 1.0 / 25.4;
 
@@ -199,83 +205,81 @@
                 // Views left after the last close still form a final group.
                 if (cur.Count > 0) bins.Add(cur);
 
-                void newSheet()
+                SheetCursor newSheet()
                 {
                     part++;
-                    sheet = AddSheet(title, part);
-                    var o = sheet.Outline;
-                    // The cursor starts at the sheet's top-left corner; x grows to the right and y
+                    ViewSheet s = AddSheet(title, part);
+                    var o = s.Outline;
+                    // The cursor starts at the sheet's top-left corner; X grows to the right and Y
                     // grows downward.
-                    origin = (o.Min.U, o.Max.V);
-                    x = 0; y = 0; rowH = 0;
-                }
-
-                bool PlaceBin(List<(View v, bool close)> bin)
+                    return new SheetCursor { Sheet = s, Origin = (o.Min.U, o.Max.V) };
+                }
+
+                // Works on the cursor it is given; every caller passes one that already has a sheet.
+                bool PlaceBin(ref SheetCursor c, List<(View v, bool close)> bin)
                 {
                     // el grupo va en una fila: si no cabe tras lo ya puesto baja a la siguiente; si tampoco cabe, no se pone
-                    List<BoundingBoxUV> boxes = bin.Where(q => Viewport.CanAddViewToSheet(doc, sheet.Id, q.v.Id)).Select(q => q.v.Outline).ToList();
+                    ViewSheet s = c.Sheet;
+                    List<BoundingBoxUV> boxes = bin.Where(q => Viewport.CanAddViewToSheet(doc, s.Id, q.v.Id)).Select(q => q.v.Outline).ToList();
                     // Only views the sheet accepts are measured. With none, bw is -gap and bh is
                     // 0, so the group always fits.
                     double bw = boxes.Sum(o => o.Max.U - o.Min.U + gap) - gap, bh = boxes.Select(o => o.Max.V - o.Min.V).DefaultIfEmpty(0).Max();
                     // Wraps to a new row only when something is already on the current one.
-                    if (x > 0 && x + bw > cx.SheetW) { x = 0; y += rowH + gap; rowH = 0; }
+                    if (c.X > 0 && c.X + bw > cx.SheetW) { c.X = 0; c.Y += c.RowH + gap; c.RowH = 0; }
                     // A failed fit places nothing, but the cursor may already have moved to a new
                     // row.
-                    if (x + bw > cx.SheetW || y + bh > cx.SheetH) return false;
+                    if (c.X + bw > cx.SheetW || c.Y + bh > cx.SheetH) return false;
                     foreach ((View v, bool close) in bin)
                     {
-                        if (sheet == null) newSheet();
-                        if (!Viewport.CanAddViewToSheet(doc, sheet.Id, v.Id)) continue;
+                        if (!Viewport.CanAddViewToSheet(doc, s.Id, v.Id)) continue;
                         var box = v.Outline;
                         double w = box.Max.U - box.Min.U, h = box.Max.V - box.Min.V;
-                        // pos is the viewport centre; V grows upward, so y is subtracted from the
+                        // pos is the viewport centre; V grows upward, so Y is subtracted from the
                         // top edge.
-                        XYZ pos = new XYZ(origin.X + x + w / 2, origin.Y - y - h / 2, 0);
-                        Viewport vp = Viewport.Create(doc, sheet.Id, v.Id, pos);
+                        XYZ pos = new XYZ(c.Origin.X + c.X + w / 2, c.Origin.Y - c.Y - h / 2, 0);
+                        Viewport vp = Viewport.Create(doc, s.Id, v.Id, pos);
                         if (noTitle != ElementId.InvalidElementId) vp.ChangeTypeId(noTitle);
                         if (vp.GetBoxOutline().Contains(pos, 0) == false) { doc.Delete(vp.Id); continue; }
-                        x += w + gap; rowH = Math.Max(rowH, h);
+                        c.X += w + gap; c.RowH = Math.Max(c.RowH, h);
                     }
                     return true;
                 }
 
                 // Holds the cursor of each sheet this key has left behind. The list is reset for
                 // every key, so groups never move onto another key's sheets.
-                List<(ViewSheet sheet, (double X, double Y) origin, double x, double y, double rowH)> earlier =
-                    new List<(ViewSheet sheet, (double X, double Y) origin, double x, double y, double rowH)>();
+                List<SheetCursor> earlier = new List<SheetCursor>();
                 foreach (List<(View v, bool close)> bin in bins)
                 {
-                    if (sheet == null) newSheet();
-                    if (PlaceBin(bin)) continue;
+                    if (at.Sheet == null) at = newSheet();
+                    if (PlaceBin(ref at, bin)) continue;
                     // try the group's earlier sheets before opening another one
-                    var here = (sheet, origin, x, y, rowH);
                     bool placed = false;
                     for (int i = 0; i < earlier.Count && !placed; i++)
                     {
-                        (sheet, origin, x, y, rowH) = earlier[i];
-                        if (PlaceBin(bin))
+                        // A copy is tried, so a failed attempt leaves the stored cursor as it was.
+                        SheetCursor e = earlier[i];
+                        if (PlaceBin(ref e, bin))
                         {
                             // The earlier sheet keeps its advanced cursor for later groups.
-                            earlier[i] = (sheet, origin, x, y, rowH);
+                            earlier[i] = e;
                             placed = true;
                         }
                     }
-                    (sheet, origin, x, y, rowH) = here;
                     if (placed) continue;
                     // A new sheet is opened only if the current one has been used; on an empty
                     // sheet that fails, a new sheet would not help.
-                    if (x != 0 || y != 0)
-                    {
-                        earlier.Add((sheet, origin, x, y, rowH));
-                        newSheet();
-                        if (PlaceBin(bin)) continue;
+                    if (at.X != 0 || at.Y != 0)
+                    {
+                        earlier.Add(at);
+                        at = newSheet();
+                        if (PlaceBin(ref at, bin)) continue;
                     }
                     // The group fits on no sheet, so it is placed anyway in one overflowing row.
                     cx.Res.Warnings.Add(title + ": un grupo de vistas no cabe en una hoja.");
                     List<Viewport> vps = new List<Viewport>();
                     foreach ((View v, _) in bin)
-                        if (Viewport.CanAddViewToSheet(doc, sheet.Id, v.Id))
-                            vps.Add(Viewport.Create(doc, sheet.Id, v.Id, XYZ.Zero));
+                        if (Viewport.CanAddViewToSheet(doc, at.Sheet.Id, v.Id))
+                            vps.Add(Viewport.Create(doc, at.Sheet.Id, v.Id, XYZ.Zero));
                     // The new viewports only report their true box outlines after a regenerate.
                     doc.Regenerate();
                     foreach (Viewport vp in vps)
@@ -283,11 +287,11 @@
                         if (noTitle != ElementId.InvalidElementId) vp.ChangeTypeId(noTitle);
                         var b = vp.GetBoxOutline();
                         double vw = b.MaximumPoint.X - b.MinimumPoint.X;
-                        vp.SetBoxCenter(new XYZ(origin.X + x + vw / 2, origin.Y - y - (b.MaximumPoint.Y - b.MinimumPoint.Y) / 2, 0));
-                        x += vw + gap;
+                        vp.SetBoxCenter(new XYZ(at.Origin.X + at.X + vw / 2, at.Origin.Y - at.Y - (b.MaximumPoint.Y - b.MinimumPoint.Y) / 2, 0));
+                        at.X += vw + gap;
                     }
                     // Marks the sheet full so the next group moves to another sheet.
-                    x = 0; y = cx.SheetH; rowH = 0;
+                    at.X = 0; at.Y = cx.SheetH; at.RowH = 0;
                 }
             }
 
